Code that wants to send data to the master server has to walk the shared list of client communicators itself and work out which one this peer owns. If it picks the wrong one, the data is silently dropped. Callers need a direct way to reach the locally owned communicator and to know whether their data was queued.

Every communicator registers itself in the static Instances list, whatever its owner. StreamData only appends to currentStreamString when the component's NetworkView isMine and no serialization is in progress. In every other case the call does nothing and gives no sign of it. A caller holding Instances cannot tell which entry will accept input. As the program uses it, the list holds both an owned and a non-owned client, and calling StreamData on the non-owned one leaves its currentStreamString empty. So every caller must repeat the ownership check, or risk losing data without noticing.

I want two things. First, a static LocalInstance property that returns the first registered client whose NetworkView isMine, or null if there is none. Second, a static StreamFromLocal(string data) that queues through that client and returns false when nothing can be queued. I considered making StreamData itself return bool. That changes a public signature other code may bind to, for example as an Action<string>. The static helper leaves StreamData exactly as it is and still tells the caller what happened.

StreamFromLocal returns false in two cases: LocalInstance is null, or the local client is serializing. Those are the only two reasons the owned instance's StreamData would drop input. When it returns true, the call to StreamData is guaranteed to append. The batching, the "/" separator and the length-prefixed wire format stay untouched, so nothing on the network changes. Destroyed clients remove themselves from Instances in OnDestroy, so LocalInstance does not need extra filtering.

Take Instances holding [other, mine], where only mine is owned. LocalInstance returns mine. StreamFromLocal("x") returns true and leaves mine.currentStreamString as "x/", while other stays empty. Today, a caller that takes the first entry and calls other.StreamData("x") queues nothing. With no owned client registered, StreamFromLocal("x") returns false and no buffer changes. Tests should cover three things: that LocalInstance skips a non-owned client listed first, that it is null when the list has only non-owned clients, and that StreamFromLocal's return value matches whether the owned buffer grew.

@@ -28,6 +28,22 @@
             }
         }
 
+        /// <summary>
+        /// First registered communicator whose NetworkView is owned by this peer, or null if none is.
+        /// </summary>
+        public static MasterServerCommunicatorClient LocalInstance
+        {
+            get
+            {
+                foreach (MasterServerCommunicatorClient client in Instances)
+                {
+                    if (client.GetComponent<NetworkView>().isMine)
+                        return client;
+                }
+                return null;
+            }
+        }
+
         private bool isSerializing = false;
 
         public string lastStreamString = string.Empty;
@@ -41,6 +57,19 @@
             Instances.Add(this);
             this.transform.parent = null;
             DontDestroyOnLoad(this.gameObject);
+        }
+
+        /// <summary>
+        /// Queues data on the locally owned communicator. Returns false when no registered
+        /// communicator is owned by this peer or it is serializing, so the data was not queued.
+        /// </summary>
+        public static bool StreamFromLocal(string data)
+        {
+            MasterServerCommunicatorClient local = LocalInstance;
+            if (local == null || local.isSerializing)
+                return false;
+            local.StreamData(data);
+            return true;
         }
 
         public void StreamData(string data)
